Anything sent to the Crashlytics bridge before it is initialised is lost without a trace. Log lines and key-value pairs, the player id included, vanish if they arrive too early, even when Crashlytics turns out to be present moments later. Early startup is where crash context is scarce, so that data should still reach the crash report. Lines and values given before initialisation should arrive once Crashlytics is found, with memory use kept modest: under a flood of early lines the newest matter most. If Crashlytics is absent, nothing should be kept. Behaviour after initialisation must stay as it is.

Both Log and SetKeyValue open with the same check: if hasCrashlytics is false, return. That flag is false in two quite different situations. One is that Initialize has run and found no Crashlytics type, where dropping the data is right. The other is that Initialize has not run yet, where nobody knows the answer. The present code treats the second like the first, and the header comment even says so: until Initialize runs, both methods return at once.

This matters because callers do not all sit behind Initialize. The application class calls Initialize and then logs its own start line, which is fine, but it also forwards debug and error messages from a general logging path, and such a message can probably arrive before the start-up call. The session code assigns playerId, which goes through SetKeyValue, so it depends on the same ordering. None of these callers gets any sign that its data went nowhere.

The fix needs a third state, so I add isInitialized beside hasCrashlytics instead of changing what hasCrashlytics means. While isInitialized is false, the two methods store what they receive. When Initialize has settled hasCrashlytics, it calls ReplayPending, which sets the new flag and passes everything stored through the ordinary SetKeyValue and Log. Having Log call Initialize on demand would be another way, but it would move an assembly scan, and the console line that goes with it, to whatever moment the first message happens to arrive. I prefer to leave the time of the search to the caller.

Messages and values need different storage. Messages are a sequence, so they go in a queue that keeps their order. It is capped at 64, and the oldest goes first when it overflows, since the lines nearest to a failure usually say most. Values are state, and only the last value for a key is of interest, so a dictionary suits them. It also means a flood of log lines cannot push out the player id, which would happen if both kinds shared one capped queue. The dictionary has no cap of its own; it grows only with the number of distinct keys, which I expect to be a handful.

Take Log("config loaded") called before Initialize, in a program where Crashlytics is present. Under the present lines hasCrashlytics is false, the method returns, and the text is gone. Under the new lines the text waits in pendingMessages and is handed to Crashlytics at the end of Initialize. Likewise, if playerId is set to "p1" and then to "p2" before Initialize, today neither value is passed on. Afterwards the dictionary holds only "p2" for that key, and that is the single value replayed.

If the search finds nothing, ReplayPending still runs. Each replayed call then stops at the hasCrashlytics check, and both collections are cleared, so an application without Crashlytics keeps none of this data. Later calls see isInitialized as true, store nothing and take the existing path. If Initialize is never called at all, the cost is bounded by 64 messages plus one entry per key.

Logging can come from several threads, so the flag and both collections are guarded by one lock. I replay while holding it. A C# lock can be taken again by the thread that owns it, so the nested Log and SetKeyValue calls go straight through, and since isInitialized is already true they do not alter the collections being enumerated. Other threads wait until the replay finishes, which stops a fresh player id from being overwritten by an older stored one. The price is a short lock on every later call, which is small beside a reflective invocation.

Two smaller points need care. A null key passed early is silently ignored today, whereas a dictionary would throw on it, so I skip null keys when storing. A null value is legal in the dictionary and needs no special handling. Also, a replayed line reaches Crashlytics at the time of Initialize, so any timestamp added there will probably show that moment and not the original one. I accept that, because the text and order are still worth having. The header comment has to change too, as its statement about returning at once becomes false.

A test should use a stub type that Initialize can find, and check that early messages arrive in order, that only the last value per key arrives, and that a second Initialize replays nothing. It should send 65 early messages and expect the first to be missing and the other 64 to be present. An early null key should not throw. Because all the state is static, these cases need isolation from one another, for instance by resetting the private fields through reflection between them.

@@ -1,10 +1,11 @@
 /*
  * Finds a Crashlytics type by reflection at runtime, with no compile-time reference, and forwards
- * log lines and key-value pairs to it. Initialize must run first because it sets hasCrashlytics;
- * until then Log and SetKeyValue return at once. playerId and isTestPlayer are write-only
- * shortcuts for SetKeyValue.
+ * log lines and key-value pairs to it. Initialize sets hasCrashlytics; what Log and SetKeyValue
+ * receive before that is held, then forwarded at the end of Initialize, or dropped if no type was
+ * found. playerId and isTestPlayer are write-only shortcuts for SetKeyValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,6 +15,15 @@
     {
         public static bool hasCrashlytics { get; private set; }
         private static Type crashlytics { get; set; }
+
+        // Log lines held before Initialize; beyond this count the oldest is dropped.
+        private const int MaxPendingMessages = 64;
+
+        // Guards isInitialized and both pending collections.
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<string> pendingMessages = new Queue<string>();
+        private static readonly Dictionary<string, string> pendingValues = new Dictionary<string, string>();
+        private static bool isInitialized;
 
         public static string playerId { set { SetKeyValue("midavex.sdk.playerId", value); } }
         /// <summary>
@@ -50,10 +60,40 @@
 
             hasCrashlytics = crashlytics != null;
             Console.WriteLine("[HasCrashlytics] " + hasCrashlytics);
+            ReplayPending();
+        }
+
+        private static void ReplayPending()
+        {
+            // The lock is held during the replay so that calls from other threads come after
+            // the held ones. Without Crashlytics the calls below do nothing.
+            lock (pendingLock)
+            {
+                isInitialized = true;
+
+                foreach (var pair in pendingValues)
+                    SetKeyValue(pair.Key, pair.Value);
+                foreach (var message in pendingMessages)
+                    Log(message);
+
+                pendingValues.Clear();
+                pendingMessages.Clear();
+            }
         }
 
         public static void Log(string message)
         {
+            lock (pendingLock)
+            {
+                if (!isInitialized)
+                {
+                    pendingMessages.Enqueue(message);
+                    if (pendingMessages.Count > MaxPendingMessages)
+                        pendingMessages.Dequeue();
+                    return;
+                }
+            }
+
             if (!hasCrashlytics)
                 return;
 
@@ -70,6 +110,17 @@
 
         public static void SetKeyValue(string key, string value)
         {
+            lock (pendingLock)
+            {
+                if (!isInitialized)
+                {
+                    // Only the latest value of each key is held.
+                    if (key != null)
+                        pendingValues[key] = value;
+                    return;
+                }
+            }
+
             if (!hasCrashlytics)
                 return;
 
